The layout helpers can only put a target flush against an edge of the reference, inside or outside. Any spacing has to be applied afterwards by nudging X or Y, and the caller must pick the axis and the sign to suit the side: plus on the right, minus on the bottom. When the side changes or is a variable, the nudge goes wrong silently. Let callers state the distance to keep as part of the align and juxt calls, including the one-axis forms, with the direction following from the side. Existing calls must place things exactly as they do now.

Each of these helpers reads the reference box and the target box, works out where the left or bottom edge of the target should go, and moves it there. The placement is always flush. For a right-hand align the target's left edge goes to r.x + r.width - t.width, and for a right-hand juxt it goes to r.x + r.width. No argument says how far from the edge the target should stay.

The class comment offers a workaround: the helpers return the target, so a call can be followed by a nudge. That suits a one-off correction, but it is awkward as the usual way to express spacing. The helper already knows from how which side is meant, yet the caller has to repeat that knowledge as an axis and a sign. Nothing keeps the two in agreement.

I know the program does this regularly. One screen juxtaposes a button to the right of another and then adds a scaled 20 to X, while another puts a module below its neighbour and subtracts a margin from Y. Both mean the same thing, leave some room, but they are written with different axes and opposite signs. Turn the first into a left-hand placement without touching the nudge and the button overlaps its neighbour.

So the distance belongs in the call, and the side decides its direction. The two families need opposite directions. For align the target sits inside the reference, so the natural distance is a margin that pushes inward from the chosen edge. For juxt it sits outside, so the distance is a gap that pushes outward. I use those two words as the parameter names, so that a signature already tells which one it is.

The arithmetic goes into alignedX, alignedY, juxtX and juxtY, because these are the places that already branch on the side. In alignedX the left case becomes r.x + margin and the right case takes margin off the end. In juxtX the left case takes gap off and the other case adds it. The Y versions follow the same pattern with bottom and top, which works because the class treats Top as the high edge.

Take a reference box with x 100 and width 50, and a target box 20 wide. Today juxtH to the right puts the target's left edge at 150, and to the left at 80. With a gap of 10 those become 160 and 70, so there are 10 units of free space on either side. A nudge of plus 10 after the left-hand call would have given 90, which makes the target reach 110 and cover part of the reference.

With the same boxes, alignH to the right gives 130 today and alignH to the left gives 100. A margin of 4 makes them 126 and 104, each 4 units inside its edge. Centred, the result is 100 plus half of 30, so 115, and it stays 115 whatever margin is passed.

That last point is a decision. A centred axis has no edge to keep away from, so there is no sensible direction for the distance, and ignoring it is the only symmetrical answer. It also makes the plain sides behave: align to Top with a margin moves the target down from the top edge and leaves it centred horizontally. In juxt the centred branches pass 0f explicitly to alignedX and alignedY, which makes it clear that the gap is not meant to reach them.

For corners the distance applies on both axes. Aligning to TopRight with a margin keeps the target that far from the top and that far from the right, which is what someone placing a badge or a close button in a corner would expect. A juxt to a corner likewise separates diagonally. A caller who wants two different distances can combine the H and V forms, each with its own value, so I see no need for separate horizontal and vertical arguments.

One existing quirk needs care. juxtX treats everything that is not negative as the right-hand side, and juxtY treats it as the top, so juxtH with a direction that has no horizontal part lands on the right. I keep that as it is, and the gap follows it outward on that same side. Raising an error or ignoring the gap there would either alter present results or make the distance disagree with the placement.

I considered growing or shrinking the reference box by the distance before the helpers see it, which would leave the four formulas alone. It gives the same answers at the edges, but the centred case would then rely on two additions cancelling out, and in floats that may shift a target by a tiny amount. It also hides the rule that a centre ignores the distance. Putting the term next to each edge is longer but easier to read.

For the public side I use overloads and not an optional parameter. The class already expresses its default alignment that way: alignH without a direction forwards to the one with DisplayAlign.Center. The existing three-argument methods keep their signatures and forward with 0f, so every current call still binds to the same method, and the formulas reduce to what they compute now. Calls that still nudge afterwards keep working, and they can move over whenever someone is in that code anyway.

A negative distance is allowed and simply goes the other way: a negative gap makes the target overlap the reference, and a negative margin lets it stick out. Some screens do want that, such as a close button raised half its height above the corner of its panel, so clamping to zero would take away something useful. The class comment should state this together with the inward and outward rule, since that is where a reader learns how align and juxt differ.

Tests should pin the direction on each side. Left, right, top and bottom with a positive distance should move inward for align and outward for juxt, and a corner should move on both axes. A centred axis should not react to the distance, and the H and V forms should leave the other coordinate alone. A zero distance should match the three-argument call for every DisplayAlign value, and one negative gap is enough to show the overlap. The distance is in the same space as the boxes, so callers still do their own screen scaling before passing it.

@@ -10,6 +10,9 @@
 	/// followed by a nudge, e.g. <c>UDisplay.align(a, b, DisplayAlign.Top).Y += 4</c>.
 	/// align: inside the reference (Left/Right/Top/Bottom centre the other axis); juxt: next to
 	/// the reference, outside it (the other axis centred); the H and V forms move one axis only.
+	/// A trailing distance is a margin for align, kept inward from the chosen edge, and a gap
+	/// for juxt, kept outward from it. A centred axis ignores it; a negative one goes the other
+	/// way.
 	/// </summary>
 	public static class UDisplay
 	{
@@ -20,10 +23,18 @@
 
 		public static DisplayObject align(DisplayObject target, DisplayObject reference, DisplayAlign how)
 		{
-			Rect r = referenceRect(target, reference);
-			Rect t = target.getBoundsInParent();
-			moveX(target, t, alignedX(r, t, hAlign(how)));
-			moveY(target, t, alignedY(r, t, vAlign(how)));
+			return align(target, reference, how, 0f);
+		}
+
+		/// <summary>
+		/// Same, keeping margin between the target and each chosen edge, inside the reference.
+		/// </summary>
+		public static DisplayObject align(DisplayObject target, DisplayObject reference, DisplayAlign how, float margin)
+		{
+			Rect r = referenceRect(target, reference);
+			Rect t = target.getBoundsInParent();
+			moveX(target, t, alignedX(r, t, hAlign(how), margin));
+			moveY(target, t, alignedY(r, t, vAlign(how), margin));
 			return target;
 		}
 
@@ -34,9 +45,17 @@
 
 		public static DisplayObject alignH(DisplayObject target, DisplayObject reference, DisplayAlign how)
 		{
-			Rect r = referenceRect(target, reference);
-			Rect t = target.getBoundsInParent();
-			moveX(target, t, alignedX(r, t, hAlign(how)));
+			return alignH(target, reference, how, 0f);
+		}
+
+		/// <summary>
+		/// Same, keeping margin between the target and the left or right edge, inside the reference.
+		/// </summary>
+		public static DisplayObject alignH(DisplayObject target, DisplayObject reference, DisplayAlign how, float margin)
+		{
+			Rect r = referenceRect(target, reference);
+			Rect t = target.getBoundsInParent();
+			moveX(target, t, alignedX(r, t, hAlign(how), margin));
 			return target;
 		}
 
@@ -47,36 +66,68 @@
 
 		public static DisplayObject alignV(DisplayObject target, DisplayObject reference, DisplayAlign how)
 		{
-			Rect r = referenceRect(target, reference);
-			Rect t = target.getBoundsInParent();
-			moveY(target, t, alignedY(r, t, vAlign(how)));
+			return alignV(target, reference, how, 0f);
+		}
+
+		/// <summary>
+		/// Same, keeping margin between the target and the top or bottom edge, inside the reference.
+		/// </summary>
+		public static DisplayObject alignV(DisplayObject target, DisplayObject reference, DisplayAlign how, float margin)
+		{
+			Rect r = referenceRect(target, reference);
+			Rect t = target.getBoundsInParent();
+			moveY(target, t, alignedY(r, t, vAlign(how), margin));
 			return target;
 		}
 
 		public static DisplayObject juxt(DisplayObject target, DisplayObject reference, DisplayAlign how)
+		{
+			return juxt(target, reference, how, 0f);
+		}
+
+		/// <summary>
+		/// Same, leaving gap between the target and each chosen edge, outside the reference.
+		/// </summary>
+		public static DisplayObject juxt(DisplayObject target, DisplayObject reference, DisplayAlign how, float gap)
 		{
 			Rect r = referenceRect(target, reference);
 			Rect t = target.getBoundsInParent();
 			int h = hAlign(how);
 			int v = vAlign(how);
-			moveX(target, t, h == 0 ? alignedX(r, t, 0) : juxtX(r, t, h));
-			moveY(target, t, v == 0 ? alignedY(r, t, 0) : juxtY(r, t, v));
+			moveX(target, t, h == 0 ? alignedX(r, t, 0, 0f) : juxtX(r, t, h, gap));
+			moveY(target, t, v == 0 ? alignedY(r, t, 0, 0f) : juxtY(r, t, v, gap));
 			return target;
 		}
 
 		public static DisplayObject juxtH(DisplayObject target, DisplayObject reference, DisplayAlign how)
 		{
-			Rect r = referenceRect(target, reference);
-			Rect t = target.getBoundsInParent();
-			moveX(target, t, juxtX(r, t, hAlign(how)));
+			return juxtH(target, reference, how, 0f);
+		}
+
+		/// <summary>
+		/// Same, leaving gap between the target and the left or right edge, outside the reference.
+		/// </summary>
+		public static DisplayObject juxtH(DisplayObject target, DisplayObject reference, DisplayAlign how, float gap)
+		{
+			Rect r = referenceRect(target, reference);
+			Rect t = target.getBoundsInParent();
+			moveX(target, t, juxtX(r, t, hAlign(how), gap));
 			return target;
 		}
 
 		public static DisplayObject juxtV(DisplayObject target, DisplayObject reference, DisplayAlign how)
 		{
-			Rect r = referenceRect(target, reference);
-			Rect t = target.getBoundsInParent();
-			moveY(target, t, juxtY(r, t, vAlign(how)));
+			return juxtV(target, reference, how, 0f);
+		}
+
+		/// <summary>
+		/// Same, leaving gap between the target and the top or bottom edge, outside the reference.
+		/// </summary>
+		public static DisplayObject juxtV(DisplayObject target, DisplayObject reference, DisplayAlign how, float gap)
+		{
+			Rect r = referenceRect(target, reference);
+			Rect t = target.getBoundsInParent();
+			moveY(target, t, juxtY(r, t, vAlign(how), gap));
 			return target;
 		}
 
@@ -136,28 +187,34 @@
 			return reference.getBoundsInParent();
 		}
 
-		private static float alignedX(Rect r, Rect t, int h)
-		{
-			if (h < 0) return r.x;
-			if (h > 0) return r.x + r.width - t.width;
+		/// <summary>
+		/// The margin goes inward from the chosen edge; the centre ignores it.
+		/// </summary>
+		private static float alignedX(Rect r, Rect t, int h, float margin)
+		{
+			if (h < 0) return r.x + margin;
+			if (h > 0) return r.x + r.width - t.width - margin;
 			return r.x + (r.width - t.width) * 0.5f;
 		}
 
-		private static float alignedY(Rect r, Rect t, int v)
-		{
-			if (v < 0) return r.y;
-			if (v > 0) return r.y + r.height - t.height;
+		private static float alignedY(Rect r, Rect t, int v, float margin)
+		{
+			if (v < 0) return r.y + margin;
+			if (v > 0) return r.y + r.height - t.height - margin;
 			return r.y + (r.height - t.height) * 0.5f;
 		}
 
-		private static float juxtX(Rect r, Rect t, int h)
-		{
-			return h < 0 ? r.x - t.width : r.x + r.width;
-		}
-
-		private static float juxtY(Rect r, Rect t, int v)
-		{
-			return v < 0 ? r.y - t.height : r.y + r.height;
+		/// <summary>
+		/// The gap goes outward from the chosen edge.
+		/// </summary>
+		private static float juxtX(Rect r, Rect t, int h, float gap)
+		{
+			return h < 0 ? r.x - t.width - gap : r.x + r.width + gap;
+		}
+
+		private static float juxtY(Rect r, Rect t, int v, float gap)
+		{
+			return v < 0 ? r.y - t.height - gap : r.y + r.height + gap;
 		}
 
 		/// <summary>
